The chat conversation screen reacts to every tap on its back control, support button and image messages, even while a page transition is still running. A quick double tap can pop the conversation and then the screen beneath it, or open two support pages or two photo previews. Each of these actions should navigate only once while a transition is running.

Today every navigation entry point on this page fires without checking anything. GoBackTapped calls ViewModel.UnSubscribeEvent() and then awaits Navigation.PopAsync(). SupportHelpTapped pushes a new SupportPage, and MessageImageViewCellImageMessagePressedEventHandler queues a push of a ChatPhotoPreview onto the main thread. None of them knows whether a transition it started is still animating. The page is reached from the chat list and from the job tracker, so there is always a page underneath it that a stray second pop can hit.

Take two quick taps on the back control. Under the present lines, both taps run GoBackTapped. UnSubscribeEvent runs twice and PopAsync is called twice. The first call pops ChatDetail. The second call probably pops the chat list or the job tracker page as well, so the user lands two screens back. Under the new lines, the first tap sets the in-flight flag and the second tap returns at once, so only one pop happens. A double tap on an image message behaves the same way: today two ChatPhotoPreview pages are stacked and the user has to go back twice. With the change the second queued action sees the flag and does nothing. The hardware back button is covered too. If it is pressed while a tapped back or a push from this page is still running, OnBackButtonPressed returns true and swallows the press, so it cannot add a second pop or unsubscribe the view model again.

I use one page-level boolean rather than disabling controls. DisableControls is the obvious existing tool, but it is one-way by design and its changes, such as dimmed opacity and a disabled ChatEntry, carry meaning for inactive dialogs. Reusing it for a transient state would confuse the two. Unhooking the gesture handlers would also need XAML knowledge I would rather not depend on. The flag is set and cleared in try/finally, so a failed PopAsync or PushAsync cannot leave the page stuck ignoring taps. For the pushes, clearing it after the await completes is right: when the user comes back from the support page or the preview, the flag is already false and taps work again.

For the image handler, the flag is checked and set inside the BeginInvokeOnMainThread lambda, not in the event handler itself. All reads and writes then happen on the main thread, as do the tapped handlers and OnBackButtonPressed, so no locking is needed. If GoBackTapped's pop throws after UnSubscribeEvent has run, the page stays with an unsubscribed view model. That matches today's behaviour for that failure, and I leave it alone. Nothing visible to callers changes: the constructor signature and the way ChatList and JobTracker create the page stay the same.

A test should tap the back control twice before the first pop completes and check that the navigation stack shrinks by one and UnSubscribeEvent runs once. It should do the same for two image presses and check that exactly one ChatPhotoPreview is pushed. It should also check that after returning from a pushed page, a fresh tap navigates again.

@@ -39,15 +39,34 @@
             DisableControls(!model.IsActive);
         }
 
+        // Set while a push or pop started from this page is still running, so repeated taps
+        // or a back press during the transition do not navigate a second time.
+        bool isNavigating;
+
         // Here we have to do the popAsync of the page
         async void GoBackTapped(object sender, System.EventArgs e)
         {
-            ViewModel.UnSubscribeEvent();
-            await Navigation.PopAsync();
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                ViewModel.UnSubscribeEvent();
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // A navigation started from this page is still running; swallow the press
+            if (isNavigating)
+                return true;
+
             // Unsubscribe events before to dispose the viewmodel
             ViewModel.UnSubscribeEvent();
             return base.OnBackButtonPressed();
@@ -55,7 +74,18 @@
 
         async void SupportHelpTapped(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new SupportPage(false, "ChatDetail", false));
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(new SupportPage(false, "ChatDetail", false));
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         void DisableControls(bool disable)
@@ -78,7 +108,18 @@
             // The preview push is queued onto the main thread because navigation touches the UI.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                await Navigation.PushAsync(new ChatPhotoPreview(e.ImageData));
+                if (isNavigating)
+                    return;
+
+                isNavigating = true;
+                try
+                {
+                    await Navigation.PushAsync(new ChatPhotoPreview(e.ImageData));
+                }
+                finally
+                {
+                    isNavigating = false;
+                }
             });
         }
     }
